The loading overlay switches scenes on a fixed clock, not on what has actually happened. The next scene is requested exactly 3 seconds after the empty scene is requested. That happens even if the empty scene is still loading, and even if no next scene has been set yet, in which case an empty scene name is loaded.

The switch should wait until three things are true: the empty scene has finished loading, the minimum stay has passed, and a next scene is known. The overlay should also report how far the whole transition has got, as one progress value from 0 to 1. Game screens can read that value to show real loading state.

Today the overlay's Start fades UI_FADE_OUT and starts the LoadEmptyScene coroutine. That coroutine unloads unused assets, waits one second, and calls Application.LoadLevelAsync(EmptyScene) without keeping the returned operation. It then waits a flat three seconds and calls Application.LoadLevelAsync(NextSceneName). Nothing in that sequence looks at whether the first load has finished. The comment above the second call admits the only other requirement: the name must already have been set through SET_NEXT_SCENE about four seconds after Start.

That timing causes two concrete problems. If the empty scene takes longer than three seconds to load, the second LoadLevelAsync is issued while the first is still running, so two scene loads overlap. If nobody has set SET_NEXT_SCENE, NextSceneName is still string.Empty, and the coroutine asks the engine to load a scene with an empty name. The overlay then sits forever, because nothing ever sets LocalControl.IsLoaded. In the game the controller sets SET_NEXT_SCENE right after getting the component, so the normal path works. But it works only because of the schedule, not because of any check.

The empty scene itself has to stay as a step. Loading an almost empty scene between two heavy ones is what frees memory. So the fix keeps the shape of the transition and replaces the fixed three-second wait with a condition. I keep the returned AsyncOperation and yield on it, so the coroutine resumes only when the empty scene is really in place. After that it loops frame by frame until two things hold: at least the minimum time has passed since the empty load was requested, and NextSceneName is not empty. Only then does it start the next load. I keep that operation as well and yield on it.

The two delays become public fields, EMPTY_SCENE_DELAY at 1 and EMPTY_SCENE_MIN_TIME at 3, in the upper-case style of FADE_OUT_TIME. The defaults match today's constants, so the overlay built with AddComponent in the scene setup keeps the same timing when loads are fast. I measure the minimum stay with Time.time from the moment the empty load is requested. That matches the old WaitForSeconds, which also runs on scaled time and also counted from that call.

I considered keeping WaitForSeconds(3f) and then adding a wait for the empty operation and the name. That would still count the three seconds from when the load begins, so it would not change timing on fast machines. Measuring elapsed time from the request keeps the fast case identical.

Waiting forever for a name that never comes would hide a caller bug. So once NEXT_SCENE_WARN_TIME, default 5, has passed since the empty load began with still no scene set, the coroutine logs a single warning. It keeps waiting after that, because a late SET_NEXT_SCENE should still work.

For progress, I record which stage the coroutine is in: nothing requested yet, loading the empty scene, or loading the next scene. Alongside the stage I keep the current AsyncOperation. A public read-only LOAD_PROGRESS, named like SET_NEXT_SCENE, maps this to one value. Before any load it is 0. While the empty scene loads it is half of that operation's progress. During the next load it is 0.5 plus half of that operation's progress. While the coroutine waits for the minimum time or for a name, the empty operation is done, so the value rests at 0.5. It never goes backwards.

The stage also helps Update. Right now the destroy branch fires as soon as the fade is over and LocalControl.Instance.IsLoaded is true. The existing comment already worries about a stale true flag making an overlay destroy itself early. With the stage known, I only accept the flag once the next scene's load has been requested. Before then, a leftover flag cannot tear the overlay down in the middle of the transition. After the request, the behaviour is as before: the flag is reset, the message is logged, and the object is destroyed.

Example one: a caller sets SET_NEXT_SCENE to "SumTrain" right after creating the overlay, Start runs at t=0, and the empty scene finishes at t=1.2. The old code requests SumTrain at t=4. The new code reaches the loop at t=1.2, sees the name set but only 0.2 seconds elapsed, and requests SumTrain on the first frame where Time.time minus 1 reaches 3, so also at about t=4. LOAD_PROGRESS reads 0.5 from t=1.2 to t=4 and climbs to 1 as SumTrain loads.

Example two: the empty scene is slow and finishes at t=6. The old code requests the next scene at t=4 on top of the unfinished load. The new code requests it at t=6, straight after the yield returns, because by then more than three seconds have passed. If the name was never set, the old code calls LoadLevelAsync with an empty string at t=4. The new code keeps waiting and logs one warning at t=6.

Other parts have to follow. The header comment describes the fixed one-second and three-second schedule, and the comment in the coroutine says the name must be set about four seconds after Start. Both become false and need rewriting. The progress fields sit next to NextSceneName. Callers are unaffected: SetText, StartLoading, SET_NEXT_SCENE and EmptyScene keep their signatures and meaning.

This coroutine probably runs across scene loads only because the overlay object is kept alive elsewhere. That is unchanged and still has to hold. A test should pin down four things: the next load is never requested before the empty load's operation reports done; no load is requested while the name is empty; the request happens no earlier than EMPTY_SCENE_MIN_TIME after the empty request; and LOAD_PROGRESS moves through 0, 0.5 and 1 without decreasing.

@@ -1,8 +1,11 @@
 /*
  * Shows a loading overlay. Awake places an egg from UI_EGG_PREFAB under UI_EGG, and Start fades
- * UI_FADE_OUT to transparent and starts LoadEmptyScene. That coroutine loads EmptyScene after 1 s
- * and the scene set through SET_NEXT_SCENE 3 s later. After the fade, Update waits for
- * LocalControl.IsLoaded, set in the next scene's Awake, then resets it and destroys the overlay.
+ * UI_FADE_OUT to transparent and starts LoadEmptyScene. That coroutine loads EmptyScene after
+ * EMPTY_SCENE_DELAY seconds and waits until that load has finished, at least EMPTY_SCENE_MIN_TIME
+ * seconds have passed since it was requested and a scene has been set through SET_NEXT_SCENE;
+ * only then does it load that scene. LOAD_PROGRESS reports both loads as one value from 0 to 1.
+ * After the fade and once the next scene's load has begun, Update waits for LocalControl.IsLoaded,
+ * set in the next scene's Awake, then resets it and destroys the overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,12 @@
 	public GameObject UI_EGG;
 	public GameObject UI_EGG_PREFAB;
 	public string EmptyScene;
+	// Seconds before EmptyScene is requested.
+	public float EMPTY_SCENE_DELAY = 1f;
+	// Minimum seconds between requesting EmptyScene and requesting the next scene.
+	public float EMPTY_SCENE_MIN_TIME = 3f;
+	// Seconds after requesting EmptyScene before a missing next scene is reported.
+	public float NEXT_SCENE_WARN_TIME = 5f;
 
 	void Awake ()
 	{
@@ -62,7 +71,9 @@
 				UI_FADE_OUT.renderer.material.SetColor("_Color", new Color(DefaultFadeColor.r, DefaultFadeColor.g, DefaultFadeColor.b, 0));
 			}
 		}
-		else if(LocalControl.Instance.IsLoaded)
+		// The flag only counts once the next scene's load has been requested, so a leftover
+		// value cannot end the overlay in the middle of the transition.
+		else if(LoadStage == 2 && LocalControl.Instance.IsLoaded)
 		{
 			// Resetting the flag keeps a later loading overlay from destroying itself as soon as
 			// its fade ends.
@@ -94,6 +105,9 @@
 	}
 	
 	string NextSceneName=string.Empty;
+	// 0 before any load, 1 while EmptyScene loads, 2 once the next scene's load is requested.
+	private int LoadStage = 0;
+	private AsyncOperation LoadOperation = null;
 	public string SET_NEXT_SCENE
 	{
 		set
@@ -102,17 +116,50 @@
 		}
 	}
 	
+	// Progress of the whole transition: the first half covers EmptyScene, the second half the
+	// next scene.
+	public float LOAD_PROGRESS
+	{
+		get
+		{
+			if(LoadStage == 0 || LoadOperation == null)
+			{
+				return 0f;
+			}
+			if(LoadStage == 1)
+			{
+				return LoadOperation.progress * 0.5f;
+			}
+			return 0.5f + LoadOperation.progress * 0.5f;
+		}
+	}
+	
 	IEnumerator LoadEmptyScene()
 	{
 		Resources.UnloadUnusedAssets();
 		
-		yield return new WaitForSeconds(1f);
-		Application.LoadLevelAsync(EmptyScene);
+		yield return new WaitForSeconds(EMPTY_SCENE_DELAY);
+		float emptyStartTime = Time.time;
+		LoadOperation = Application.LoadLevelAsync(EmptyScene);
+		LoadStage = 1;
+		yield return LoadOperation;
 		
-		yield return new WaitForSeconds(3f);
-		// NextSceneName must be set through SET_NEXT_SCENE before this line runs, about 4 s after
-		// Start.
-		Application.LoadLevelAsync(NextSceneName);
+		// Stay in EmptyScene for at least EMPTY_SCENE_MIN_TIME and until SET_NEXT_SCENE has
+		// given a scene to load.
+		bool warned = false;
+		while(Time.time - emptyStartTime < EMPTY_SCENE_MIN_TIME || string.IsNullOrEmpty(NextSceneName))
+		{
+			if(!warned && string.IsNullOrEmpty(NextSceneName) && Time.time - emptyStartTime >= NEXT_SCENE_WARN_TIME)
+			{
+				Debug.LogWarning("UILoadingSum: no next scene set");
+				warned = true;
+			}
+			yield return null;
+		}
+		
+		LoadOperation = Application.LoadLevelAsync(NextSceneName);
+		LoadStage = 2;
+		yield return LoadOperation;
 	}
 	
 }
